When the log file cannot be opened even once, for example because another process holds it at the moment the day changes, logging turns itself off until the process restarts, and every later message is lost without a trace. For a long-running service that can mean days without logs.

Logging should recover by itself. It should try again after a short wait, recreating the logs folder if it has gone. Messages logged meanwhile should be kept, up to a fixed limit, and written with their original times, dated if from an earlier day. If any were lost, the log should say how many. Callers must still never get an exception.

The trouble starts in the catch block of OpenLogFile. When File.Create or File.AppendText throws, the block sets logLevel to OFF. Append begins by testing that logLevel is greater than OFF, so from then on every call falls straight through. The code that notices a new day sits inside that same test, so not even the next midnight brings the log back. One failed open lasts as long as the process does.

The comments in that catch block list the known causes: permissions, a service account without rights, and a file locked by another process for writing. The last is often short-lived, and the other two can be put right while the program runs. Treating all three as final is out of proportion. The programs that call this logger handle telephone calls and look long-running, so a silent stop probably goes unnoticed until somebody needs the log.

There is a second, quieter loss in Append. currentLoggedDay is set before CreateNextLogAndDeleteOld runs. If the directory scan in that method throws, the old writer is already closed, the day counts as handled, and every write until the next day fails into the empty catch. The level is still on in that case, yet the result is the same silence. Whatever I do has to cover this path as well as the failed open.

So I separate two things that logLevel currently mixes: what the configuration asks for, and whether a file is usable right now. The level stays untouched by failures. A null sw means there is no usable file, and nextRetry says when it is worth trying again. SuspendLogging puts the logger in that state, and both the failed open and any exception inside Append go through it.

The smallest fix would be to delete the assignment to logLevel and leave it there. That is not enough: with currentLoggedDay already set, nothing would open a file before the next day. Clearing currentLoggedDay instead would make every message attempt an open and a directory scan, which is costly for a caller logging at a verbose level during an outage. A one-minute interval keeps the cost low and the gap short. I measure it in UTC so that a daylight saving change cannot stretch it by an hour. A change of day still forces an attempt at once, as it does now.

Retrying alone would still lose the messages from the failure itself, which are likely the interesting ones. I therefore put each accepted message in a queue together with its time, and write the queue out whenever there is a file. In normal running the queue holds one entry and is emptied in the same call, so the text that reaches the file is what it is today: the header when a file is opened, then the bracketed time, the message and the dashed line.

The queue needs a limit, because a lock held by another process can last all day. I set it at 1000 entries and discard the oldest when it is full. Keeping the newest has a practical benefit: the missing stretch then lies before everything still held, so a single line ahead of the held entries describes the gap in the right place. droppedEntries carries the count, and it is reset only after that line has been flushed.

Take logLevel 2 and a message of level 1 arriving at 10:00:00 when the open fails. Under the present code logLevel becomes 0, the message is swallowed, and a message at 10:05:00 fails the test 0 > 0 and disappears too. Under the new code the first message is held and nextRetry falls at 10:01:00. The message at 10:05:00 joins the queue and triggers a new attempt. If that succeeds, the file gets the header, then the entry stamped 10:00:00, then the one stamped 10:05:00.

For the limit, suppose 1003 messages arrive before the file can be opened. Today all of them are lost. With the queue, the first three are discarded, and the reopened file says "3 earlier entries could not be logged" after the header, followed by the remaining 1000 in order.

Times need care when the outage crosses midnight. An entry held at 23:59:30 and written to the next day's file as a bare time would look like something that has yet to happen. WriteHeldEntries compares the date of the entry with currentLoggedDay and uses the dd-MM-yy HH:mm:ss form when they differ. Entries of the same day keep the short form.

A write that fails on an open file, such as on a full disk, is a different case. I take the entry off the queue before writing it and count it as dropped until the flush succeeds. Leaving it at the front would be kinder to that one entry, but a message whose text the writer itself rejects would then block everything behind it on every retry. The cost is at most one entry per failed write. While the disk stays full, later attempts stop at the header, which is flushed on its own before any entry is touched. The trade-off is that after a failed write the next message waits for the retry, where today it is tried immediately.

The locking has to change with this. At present the rollover runs under syncRoot, but the write happens under a lock on sw taken afterwards, so another thread can get its line in ahead of the header. With a queue, a counter and a writer that may be null, all of it has to be guarded together. I hold syncRoot for the whole operation and put the try inside the lock, so the failure handling is guarded too. CloseLogFile swallows whatever Close throws, since closing flushes and can fail for the same reason as the write before it. That keeps the promise that no caller sees an exception.

Some limits remain. There is no timer, so held entries are written only when another message arrives after the wait. Entries still held when the process exits are lost, as they are today. If another process keeps the file all day, this one keeps trying each minute as messages come in. Each attempt also repeats the scan for old files, so a file that could not be deleted gets another chance then, and the comment there has to say so. Because that scan throws when the folder is missing, the folder is recreated first.

Tests should pin down recovery above all: hold the day's file open exclusively, log a message, release it, let the interval pass, log again, and expect both messages in order with their own times. Further cases are overflow of the queue with the right count in the file, an entry carried over midnight with its full date, a logs folder removed while logging is suspended, and an ordinary run whose output is unchanged. The static state and the fixed interval make these awkward to run quickly, so separate processes or some control over the clock are probably needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -16,7 +17,17 @@
         private static DirectoryInfo logsDir = null;
         private static string logBaseFileName = null;
         private static DateTime? currentLoggedDay = null;
+        // Guards every field below and the writer
         private static readonly object syncRoot = new object();
+
+        private static readonly string ENTRY_SEPARATOR = "-------------------------------";
+        // How long to wait after a failure before the log file is tried again
+        private static readonly TimeSpan RETRY_INTERVAL = TimeSpan.FromMinutes(1);
+        // How many entries are kept in memory while there is no file to write to
+        private static readonly int MAX_HELD_ENTRIES = 1000;
+        private static readonly Queue<KeyValuePair<DateTime, string>> heldEntries = new Queue<KeyValuePair<DateTime, string>>();
+        private static int droppedEntries = 0;
+        private static DateTime nextRetry = DateTime.MinValue;
 
         public enum Level { OFF = 0, LOW = 1, HIGH = 2, VERYHIGH = 3, ERROR = LOW, WARNING = LOW, Low = LOW, INFO = HIGH, DEBUG = VERYHIGH, Debug = VERYHIGH }
 
@@ -80,8 +91,8 @@
                   FileStream fs = File.Create(path);
                   fs.Close();
                 }
-                // An empty path skips the create step, and AppendText then throws, which turns
-                // logging off.
+                // An empty path skips the create step, and AppendText then throws, which suspends
+                // logging until the next retry.
                 sw = File.AppendText(path);
             }
             catch
@@ -96,21 +107,40 @@
 
               // Fail silently - DO NOT THROW EXCEPTION - can break application flow
 
-              // Cancel logging since we haven't succeeded. Really bad.
-              logLevel = (int) TextLogger.Level.OFF;
+              // The cause may pass, so keep the configured level and try again later.
+              SuspendLogging();
+            }
+        }
+
+        private static void SuspendLogging()
+        {
+            CloseLogFile();
+            nextRetry = DateTime.UtcNow + RETRY_INTERVAL;
+        }
+
+        private static void CloseLogFile()
+        {
+            if (sw != null)
+            {
+                try
+                {
+                    sw.Close();
+                }
+                catch
+                {
+                    // Closing flushes, which can fail again after a failed write.
+                }
+                // A null writer means that there is no usable log file
+                sw = null;
             }
         }
 
         private static void CreateNextLogAndDeleteOld()
         {
-            if (sw != null)
-            {
-                // Get a lock on sw
-                lock (sw)
-                {
-                    sw.Close();
-                }
-            }
+            CloseLogFile();
+
+            // The folder may have gone missing meanwhile; this does nothing if it exists.
+            Directory.CreateDirectory(logsDir.FullName);
 
             TimeSpan backToHoldSpan = TimeSpan.FromDays(daysBackToHold);
             // Only top-level files with the log extension are scanned, so other files in the
@@ -127,7 +157,7 @@
                     }
                     catch
                     {
-                        // A file that cannot be deleted now is tried again at the next rollover.
+                        // A file that cannot be deleted now is tried again at the next rollover or retry.
                     }
                 }
             }
@@ -143,48 +173,84 @@
             }
         }
 
+        private static void HoldEntry(string message)
+        {
+          // When full, the oldest entry goes, so the gap lies before all that is still held
+          if (heldEntries.Count >= MAX_HELD_ENTRIES)
+          {
+            heldEntries.Dequeue();
+            droppedEntries++;
+          }
+          heldEntries.Enqueue(new KeyValuePair<DateTime, string>(DateTime.Now, message));
+        }
+
+        private static void WriteLogStart()
+        {
+          sw.WriteLine(GetLogHeader());
+          if (droppedEntries > 0)
+          {
+            sw.WriteLine("[{0}] : {1} earlier entries could not be logged", DateTime.Now.ToString("HH:mm:ss"), droppedEntries);
+            sw.WriteLine(ENTRY_SEPARATOR);
+          }
+          // Flush now, so that a file that cannot be written costs no held entry
+          sw.Flush();
+          droppedEntries = 0;
+        }
+
+        private static void WriteHeldEntries()
+        {
+          while (heldEntries.Count > 0)
+          {
+            // Taken off the queue first and counted as dropped until it is flushed, so an entry
+            // that cannot be written never blocks those behind it.
+            KeyValuePair<DateTime, string> entry = heldEntries.Dequeue();
+            droppedEntries++;
+
+            // An entry held since an earlier day needs its date as well
+            string timeFormat = (entry.Key.Date == currentLoggedDay) ? "HH:mm:ss" : "dd-MM-yy HH:mm:ss";
+            sw.WriteLine("[{0}] : {1}", entry.Key.ToString(timeFormat), entry.Value);
+            sw.WriteLine(ENTRY_SEPARATOR);
+            sw.Flush();
+            droppedEntries--;
+          }
+        }
+
         public static void Append(brilaVik.Logger.TextLogger.Level level, string message)
         {
-          bool newDayLog = false;
-
           // A message is written only when its level is at or below the configured level; OFF
           // messages are always written unless logging is OFF.
           if (logLevel > (int) TextLogger.Level.OFF && logLevel >= (int) level)
           {
-            try
-            {
-              // If there is no timestamp, this is the first time we have tried to log
-              // OR
-              // If the day has changed since the last entry, then get a new logfile
-              lock (syncRoot)
+            lock (syncRoot)
+            {
+              try
               {
-                if ((currentLoggedDay == null) || ((DateTime.Now.Date != ((DateTime) currentLoggedDay).Date)))
+                HoldEntry(message);
+
+                // Get a new logfile if this is the first time we have tried to log, if the day
+                // has changed since the last entry, or if a retry is due after a failure
+                bool newDay = (currentLoggedDay == null) || (DateTime.Now.Date != ((DateTime) currentLoggedDay).Date);
+                if (newDay || ((sw == null) && (DateTime.UtcNow >= nextRetry)))
                 {
                   currentLoggedDay = DateTime.Now.Date;
                   CreateNextLogAndDeleteOld();
-                  newDayLog = true;
+                  if (sw != null)
+                  {
+                    WriteLogStart();
+                  }
+                }
+
+                // Without a file the entry stays held until a retry succeeds
+                if (sw != null)
+                {
+                  WriteHeldEntries();
                 }
               }
-
-              // If the file could not be opened, sw is null or closed here; the resulting
-              // exception is swallowed by the catch below, so nothing is written.
-              lock (sw)
+              catch
               {
-                if (sw.BaseStream.CanWrite)
-                {
-                  if (newDayLog)
-                  {
-                    sw.WriteLine(GetLogHeader());
-                  }
-                  sw.WriteLine("[{0}] : {1}", DateTime.Now.ToString("HH:mm:ss"), message);
-                  sw.WriteLine("-------------------------------");
-                  sw.Flush();
-                }
+                // Fail silently - DO NOT THROW EXCEPTION - can break application flow
+                SuspendLogging();
               }
-            }
-            catch
-            {
-              // Fail silently - DO NOT THROW EXCEPTION - can break application flow
             }
           }
 
